A futures position setting item translates its label once, when it is built, and picks its widths at the same moment. If the user switches language afterwards, the item keeps the old wording, and even a new label assigned by hand leaves the widths as they were, so a long label can sit in a one-column button. An existing item should be able to take its label again in the current language, and its widths should follow whenever the label moves between one-column and two-column length. A missing label should count as one column. Newly built items must look as they do today.

The label and the widths of a setting item are both settled in the constructor. It assigns `Text` from the current-language lookup, then asks `IsTwoColumn()` and, if the answer is true, moves to 205 and 185 in place of the defaults 100 and 90. That is right at that instant, but nothing ties the widths to the label from then on. The `Text` setter only stores the value and raises its notification.

That matters because the label depends on the current language, which can probably change while the item is alive. The constructor's lookup cannot be run again on an existing item, so whoever holds the list has to rebuild items or repeat the label choice elsewhere. The choice is not trivial: the one-minute rise field uses a fixed label key instead of its display name, and a copy of that rule in another place would be easy to get wrong.

Take an item whose label has five characters. `IsTwoColumn()` is false and the item has 100 and 90. If `Text` is then assigned "Open Interest", which is thirteen characters, bindings show the new words but the widths stay 100 and 90, although `IsTwoColumn()` now returns true. The opposite case is just as inconsistent: an item built with that long label has 205 and 185, and keeps them after its text shrinks to five characters.

I want two things, then: a public way to repeat the label lookup on a live item, and widths that react to the label. For the first, the existing label choice becomes the body of a `RefreshText()` method, and the constructor calls it right after storing the field. The lookup rule stays in one place, and a refreshed item gets the label that a newly built one would get for the same field and language. Because the method reads the `Field` property, it also follows a field that has been replaced since construction.

For the second, I put the width decision behind the `Text` setter rather than only inside the refresh. Doing it only in the refresh would be narrower, but a direct assignment to `Text` would still leave the layout stale, and `Text` is publicly settable. With the setter calling `UpdateColumnWidths()`, the first example goes from 100 and 90 to 205 and 185, and the second goes back to 100 and 90. I considered turning the widths into values computed from the label, but both have public setters, and removing those could break code that assigns them.

Those same setters are why I do not rewrite the widths on every label change. Someone may have given an item its own width, and a refresh that leaves the label in the same size class should not throw that away. So I remember in `twoColumnApplied` which pair was last chosen and act only when the answer differs. A six-character label replaced by an eight-character one leaves the widths alone, and so does a two-character label replaced by a five-character one. Crossing the limit does replace a hand-set width, which seems the sensible reading, since the old width was meant for a different layout.

The flag starts false, which agrees with the one-column values the width fields start with. During construction a short label therefore changes nothing, and a long one triggers the switch to 205 and 185, exactly the values a new item gets now. The current code writes `buttonWidth` straight to its backing field, which is harmless only because no handler can be attached yet. On a live item that would leave the button at its old size on screen, so the new method goes through `WapPanelWidth` and `ButtonWidth`, and bindings hear about both.

One edge needs care. Today the `Text` setter accepts null without complaint, because it never measures the value. Once it does, `this.Text.Length` would throw on such an assignment, and something that works now would fail. I therefore let `IsTwoColumn()` treat a missing label as one column. That also means calling `IsTwoColumn()` directly on an item without a label returns false instead of throwing. The limit itself stays: more than five characters means two columns.

The text notification still comes first, followed by the width notifications when there are any. A handler that reads a width while reacting to `Text` may briefly see the old one, but it is told about the new width immediately afterwards. I also name the four width numbers as constants, since each pair is now needed in both directions, and the comments that credit the constructor with choosing the widths have to be corrected.

A test should pin the boundary in both directions: five characters to six gives 205 and 185 with both width notifications, and six back to five restores 100 and 90. It should check that a hand-set width survives a label change that stays on one side of the limit, that assigning null to a two-column item returns it to one column, and that `RefreshText()` after a language switch gives the same label and widths as a newly built item for that field. The one-minute rise field deserves its own case there, because its label key is special.

@@ -1,7 +1,8 @@
 /*
  * Holds one field's entry in a futures position settings list, exposing translated label text,
- * visibility and layout widths as properties that notify bindings when set. The constructor picks
- * the label and, for long labels, switches the item to wider two-column sizes.
+ * visibility and layout widths as properties that notify bindings when set. The label can be
+ * looked up again after a language switch, and the item changes between one-column and wider
+ * two-column sizes as the length of its label requires.
  */
 using Weldalio.Core;
 using static Weldalio.UI.Theme;
@@ -13,11 +14,16 @@
     internal class FuturesPositionSettingItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// One-column default widths; the constructor replaces them with 205 and 185 when the label
-        /// needs two columns.
+        /// Panel and button widths for labels that fit one column and for labels that need two.
         /// </summary>
-        double wapPanelWidth = 100;
-        double buttonWidth = 90;
+        const double OneColumnPanelWidth = 100;
+        const double OneColumnButtonWidth = 90;
+        const double TwoColumnPanelWidth = 205;
+        const double TwoColumnButtonWidth = 185;
+        double wapPanelWidth = OneColumnPanelWidth;
+        double buttonWidth = OneColumnButtonWidth;
+        // Whether the two-column widths were the last ones chosen for the label.
+        bool twoColumnApplied = false;
         string  text;
         Visibility itemVis;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +34,7 @@
             set {
                 this.text = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
+                this.UpdateColumnWidths();
             }
         }
         public Visibility ItemVis
@@ -61,6 +68,16 @@
         public FuturesPositionSettingItem(Field field, Visibility visibility = Visibility.Visible)
         {
             this.Field = field;
+            this.RefreshText();
+            this.ItemVis = visibility;
+        }
+
+        /// <summary>
+        /// Looks the label up again in the current language, for use after a language switch. The
+        /// widths follow if the new label needs a different number of columns.
+        /// </summary>
+        public void RefreshText()
+        {
             // The one-minute rise field gets a fixed label key instead of its own display name;
             // both go through the current-language lookup.
             if(Field.FieldID == QuoteFields.futures_rise_one_minutes.FieldID)
@@ -71,22 +88,30 @@
             {
                 this.Text = Languages.GetCurrentLanguageText(this.Field.GetFieldDisplayName(), false);
             }
-            if (IsTwoColumn())
+        }
+
+        /// <summary>
+        /// Switches the widths only when the label's column count changes, so widths set by hand
+        /// survive a label change that stays within the same column count.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            bool twoColumn = IsTwoColumn();
+            if (twoColumn == this.twoColumnApplied)
             {
-                this.WapPanelWidth = 205;
-                // Sets the backing field directly, so no change notification is raised, though no
-                // handler can be attached during construction.
-                this.buttonWidth = 185;
+                return;
             }
-            this.ItemVis = visibility;
+            this.twoColumnApplied = twoColumn;
+            this.WapPanelWidth = twoColumn ? TwoColumnPanelWidth : OneColumnPanelWidth;
+            this.ButtonWidth = twoColumn ? TwoColumnButtonWidth : OneColumnButtonWidth;
         }
         /// <summary>
         /// Judged on the translated label length: a six-character label returns true, a
-        /// five-character one false.
+        /// five-character one false. A missing label counts as one column.
         /// </summary>
         public bool IsTwoColumn()
         {
-            return (this.Text.Length > 5);
+            return (this.Text != null && this.Text.Length > 5);
         }
 
     }
